The setup of the yearly notification step bar is very repetitive. Each of its 24 content block fonts takes two almost identical lines, with the property path repeated inside a string key. A typo in such a key still compiles and can quietly cost that text its font. The two step items also duplicate their setup, which hides the few values that really differ. Please rewrite this part so that each rule stands once and mistyped state names fail at compile time. Fonts, captions, images and sizes must stay exactly as they are. Maintaining this control in code rather than in the visual designer is acceptable.

The bulk of `InitializeComponent` configures `stepProgressBar`, and most of that is fonts. Three content block appearances, namely `FirstContentBlockAppearance`, `ItemAppearance.ContentBlockAppearance` and `SecondContentBlockAppearance`, each have eight states: four for the caption and four for the description. Every state takes one line that loads a font from `resources` and one line that sets `Options.UseFont`. That makes 48 lines which carry a single rule, plus one more pair for the bar's own `Appearance`.

The real weakness is that each font line spells the same path twice, once as a property chain and once inside a string literal. The compiler checks the first and ignores the second. If somebody copies a line and changes only one half, the code still builds. `GetObject` returns null for a key that does not exist, so the cast yields null and the appearance is left without the font that was meant for it. If the wrong key does exist, the state silently gets another state's font.

The step items have a milder form of the same problem. `stepProgressBarItemSelect` and `stepProgressBarItemSend` both get a caption, a name, an active image of 25 by 25, `AutoCropImage` and a draw mode, in seven parallel lines each. The only literal that differs among those seven, apart from the item name, is the inactive image size: 20 by 20 for the first item and 18 by 18 for the second. That is hard to spot at present, and it looks like an accident rather than a setting.

I want one small method that applies a font to an appearance and one that configures a step item. The font method takes the resource manager, the `AppearanceObject` and the path of that appearance. It appends `.Font` to the path, loads the object, assigns it and switches on `UseFont`. The two statements always belong together, so nobody can then write one of them and forget the other.

For the 24 states I keep one call per state and build the key from a block prefix plus `nameof` of the property being set. For `CaptionActive` in the first block, the prefix is `stepProgressBar.Appearances.FirstContentBlockAppearance.` and `nameof(firstBlock.CaptionActive)` gives `CaptionActive`. The method then asks for `stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionActive.Font`, which is exactly the literal used today. If I mistype the state as `CaptionActve`, today's string version compiles and finds nothing, while the `nameof` version does not compile.

I considered looping over the state names and fetching each appearance by reflection, because the keys mirror the property paths. That would be shorter, but it moves the property access into strings as well, so a mistake would surface only at run time. That is the very weakness I want to remove. A single method with eight `AppearanceObject` parameters is also possible, but eight arguments of the same type are easy to swap without any complaint from the compiler. One line per state, with the property and its name side by side, is longer but safer.

The block prefixes remain plain strings, so the compiler still does not check them. Each prefix is now written once for its block instead of eight times, and it sits directly below the local variable that reads the matching property. A wrong prefix would affect all eight states of the block at once, which is far easier to notice than one wrong state. I think that is a fair place to stop, and splitting the prefix into further `nameof` parts would only hurt readability.

For the step items, the second method takes the item, its name and the edge length of the inactive image. The calls pass `nameof(stepProgressBarItemSelect)` with 20 and `nameof(stepProgressBarItemSend)` with 18. The name serves both as the item's `Name` and as the first part of its resource keys, just as the literals do now. For the send item, the caption key therefore comes out as `stepProgressBarItemSend.ContentBlock2.Caption`, and the inactive size stays 18 by 18.

One line does not fit the shared method: the select item also sets `ContentBlock2.ActiveStateImageOptions.SvgImageSize` to 10 by 10, and the send item has no counterpart. I leave that line in `InitializeComponent`, immediately before the call for the select item. Moving it into the shared method would either give the send item a value it does not have today or require a parameter that only one caller uses.

Failure behaviour should not move either. A missing font or image still ends up as a null assignment, because I keep the same casts on the result of `GetObject`. A missing `InactiveStateDrawMode` still fails when null is unboxed to the enum. It is tempting to throw a clear error for a missing font key, but that would change what happens at start-up and belongs in a separate decision.

The order of the work stays practically the same. The calls stand where the old statements stood, so the item settings are still applied after both items have been added to `stepProgressBar.Items`. The one small shift is that `UseFont` for the bar's own appearance is now set together with its font, ahead of the fore colour, instead of between the `UseBackColor` and `UseForeColor` options. These are independent settings, so the final state is the same.

There is a price, and I want it stated in the code. The visual designer reads `InitializeComponent` as a restricted form of code, and it probably cannot resolve private methods of the class being designed. Saving the control from there could also write the long form back. I therefore put a comment above the method which says that it is maintained by hand. The alternative is to call the methods after `InitializeComponent`, but then a designer save could drop the font entries from the resources without anyone noticing, which is worse.

Nothing changes for the rest of the program. `ElmPageProvider` registers the page through `typeof(YearlyPages.YearlyNotificationForm)`, and the class keeps its name and its place. Both new methods are private and static, since they need nothing beyond their arguments. `AppearanceObject` should come from `DevExpress.Utils`, which the unqualified `DefaultBoolean` already relies on, so I expect no new import. I also extend the comment at the top of the file so that it points to the shared setup.

A useful test creates the control and compares each of the 24 appearance fonts with the resource under its full literal key, and it checks that `UseFont` is true on each. The keys should be written out in the test rather than built, so that a wrong prefix cannot hide. It should also pin both captions, both item names, the active size of 25 by 25, and the inactive sizes of 20 by 20 and 18 by 18. The 10 by 10 size on the select item deserves its own check, because it is the one setting that stays outside the shared method.

@@ -2,7 +2,8 @@
  * Hosts a two-step wizard as a control bound to ElmModel: a vertical step bar, a separator and a
  * content panel. The constructor ties one page to each step item in a page provider, then gives
  * the provider, bar and panel to a stepper controller that owns step switching. Loading the
- * control advances that controller once.
+ * control advances that controller once. The fonts of the step bar and the settings of its step
+ * items are applied by ApplyFont and ConfigureStepItem, which follow InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
          base.Dispose(disposing);
       }
 
+      // Maintained by hand: it calls helper methods of this class, which the visual designer is
+      // not expected to resolve. Do not save this control from the designer.
       private void InitializeComponent( )
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(YearlyNotificationForm));
@@ -67,59 +70,40 @@
          stepProgressBar.AllowUserInteraction = DefaultBoolean.False;
          resources.ApplyResources(stepProgressBar, "stepProgressBar");
          stepProgressBar.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
-         stepProgressBar.Appearance.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearance.Font" ) ) );
+         ApplyFont(resources, stepProgressBar.Appearance, "stepProgressBar.Appearance");
          stepProgressBar.Appearance.ForeColor = System.Drawing.Color.FromArgb(40,40,40);
          stepProgressBar.Appearance.Options.UseBackColor = true;
-         stepProgressBar.Appearance.Options.UseFont = true;
          stepProgressBar.Appearance.Options.UseForeColor = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.Caption.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.Caption.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.Caption.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionActive.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.CaptionInactive.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.Description.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.Description.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.Description.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionActive.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.FirstContentBlockAppearance.DescriptionInactive.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Caption.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Caption.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Caption.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionActive.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.CaptionInactive.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Description.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Description.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.Description.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionActive.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.DescriptionInactive.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.Caption.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.Caption.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.Caption.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionActive.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.CaptionInactive.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.Description.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.Description.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.Description.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionActive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionActive.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionActive.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionDisabled.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionDisabled.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionDisabled.Options.UseFont = true;
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionInactive.Font = ( (System.Drawing.Font) ( resources.GetObject( "stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionInactive.Font" ) ) );
-         stepProgressBar.Appearances.SecondContentBlockAppearance.DescriptionInactive.Options.UseFont = true;
+         var firstBlock = stepProgressBar.Appearances.FirstContentBlockAppearance;
+         const string firstPath = "stepProgressBar.Appearances.FirstContentBlockAppearance.";
+         ApplyFont(resources, firstBlock.Caption, firstPath + nameof(firstBlock.Caption));
+         ApplyFont(resources, firstBlock.CaptionActive, firstPath + nameof(firstBlock.CaptionActive));
+         ApplyFont(resources, firstBlock.CaptionDisabled, firstPath + nameof(firstBlock.CaptionDisabled));
+         ApplyFont(resources, firstBlock.CaptionInactive, firstPath + nameof(firstBlock.CaptionInactive));
+         ApplyFont(resources, firstBlock.Description, firstPath + nameof(firstBlock.Description));
+         ApplyFont(resources, firstBlock.DescriptionActive, firstPath + nameof(firstBlock.DescriptionActive));
+         ApplyFont(resources, firstBlock.DescriptionDisabled, firstPath + nameof(firstBlock.DescriptionDisabled));
+         ApplyFont(resources, firstBlock.DescriptionInactive, firstPath + nameof(firstBlock.DescriptionInactive));
+         var itemBlock = stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance;
+         const string itemPath = "stepProgressBar.Appearances.ItemAppearance.ContentBlockAppearance.";
+         ApplyFont(resources, itemBlock.Caption, itemPath + nameof(itemBlock.Caption));
+         ApplyFont(resources, itemBlock.CaptionActive, itemPath + nameof(itemBlock.CaptionActive));
+         ApplyFont(resources, itemBlock.CaptionDisabled, itemPath + nameof(itemBlock.CaptionDisabled));
+         ApplyFont(resources, itemBlock.CaptionInactive, itemPath + nameof(itemBlock.CaptionInactive));
+         ApplyFont(resources, itemBlock.Description, itemPath + nameof(itemBlock.Description));
+         ApplyFont(resources, itemBlock.DescriptionActive, itemPath + nameof(itemBlock.DescriptionActive));
+         ApplyFont(resources, itemBlock.DescriptionDisabled, itemPath + nameof(itemBlock.DescriptionDisabled));
+         ApplyFont(resources, itemBlock.DescriptionInactive, itemPath + nameof(itemBlock.DescriptionInactive));
+         var secondBlock = stepProgressBar.Appearances.SecondContentBlockAppearance;
+         const string secondPath = "stepProgressBar.Appearances.SecondContentBlockAppearance.";
+         ApplyFont(resources, secondBlock.Caption, secondPath + nameof(secondBlock.Caption));
+         ApplyFont(resources, secondBlock.CaptionActive, secondPath + nameof(secondBlock.CaptionActive));
+         ApplyFont(resources, secondBlock.CaptionDisabled, secondPath + nameof(secondBlock.CaptionDisabled));
+         ApplyFont(resources, secondBlock.CaptionInactive, secondPath + nameof(secondBlock.CaptionInactive));
+         ApplyFont(resources, secondBlock.Description, secondPath + nameof(secondBlock.Description));
+         ApplyFont(resources, secondBlock.DescriptionActive, secondPath + nameof(secondBlock.DescriptionActive));
+         ApplyFont(resources, secondBlock.DescriptionDisabled, secondPath + nameof(secondBlock.DescriptionDisabled));
+         ApplyFont(resources, secondBlock.DescriptionInactive, secondPath + nameof(secondBlock.DescriptionInactive));
          stepProgressBar.ContentAlignment = System.Drawing.ContentAlignment.TopLeft;
          stepProgressBar.DistanceBetweenContentBlockElements = 7;
          stepProgressBar.IndentBetweenItems = 40;
@@ -130,20 +114,8 @@
          stepProgressBar.Name = "stepProgressBar";
          stepProgressBar.ShadowSize = 9;
          stepProgressBarItemSelect.ContentBlock2.ActiveStateImageOptions.SvgImageSize = new System.Drawing.Size(10, 10);
-         stepProgressBarItemSelect.ContentBlock2.Caption = resources.GetString( "stepProgressBarItemSelect.ContentBlock2.Caption" );
-         stepProgressBarItemSelect.Name = "stepProgressBarItemSelect";
-         stepProgressBarItemSelect.Options.Indicator.ActiveStateImageOptions.SvgImage = ( (DevExpress.Utils.Svg.SvgImage) ( resources.GetObject( "stepProgressBarItemSelect.Options.Indicator.ActiveStateImageOptions.SvgImage" ) ) );
-         stepProgressBarItemSelect.Options.Indicator.ActiveStateImageOptions.SvgImageSize = new System.Drawing.Size(25, 25);
-         stepProgressBarItemSelect.Options.Indicator.AutoCropImage = DefaultBoolean.True;
-         stepProgressBarItemSelect.Options.Indicator.InactiveStateDrawMode = ( (DevExpress.XtraEditors.IndicatorDrawMode) ( resources.GetObject( "stepProgressBarItemSelect.Options.Indicator.InactiveStateDrawMode" ) ) );
-         stepProgressBarItemSelect.Options.Indicator.InactiveStateImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-         stepProgressBarItemSend.ContentBlock2.Caption = resources.GetString( "stepProgressBarItemSend.ContentBlock2.Caption" );
-         stepProgressBarItemSend.Name = "stepProgressBarItemSend";
-         stepProgressBarItemSend.Options.Indicator.ActiveStateImageOptions.SvgImage = ( (DevExpress.Utils.Svg.SvgImage) ( resources.GetObject( "stepProgressBarItemSend.Options.Indicator.ActiveStateImageOptions.SvgImage" ) ) );
-         stepProgressBarItemSend.Options.Indicator.ActiveStateImageOptions.SvgImageSize = new System.Drawing.Size(25, 25);
-         stepProgressBarItemSend.Options.Indicator.AutoCropImage = DefaultBoolean.True;
-         stepProgressBarItemSend.Options.Indicator.InactiveStateDrawMode = ( (DevExpress.XtraEditors.IndicatorDrawMode) ( resources.GetObject( "stepProgressBarItemSend.Options.Indicator.InactiveStateDrawMode" ) ) );
-         stepProgressBarItemSend.Options.Indicator.InactiveStateImageOptions.SvgImageSize = new System.Drawing.Size(18, 18);
+         ConfigureStepItem(resources, stepProgressBarItemSelect, nameof(stepProgressBarItemSelect), 20);
+         ConfigureStepItem(resources, stepProgressBarItemSend, nameof(stepProgressBarItemSend), 18);
          
          resources.ApplyResources( panelControlContent, "panelControlContent" );
          panelControlContent.BorderStyle = BorderStyles.NoBorder;
@@ -167,6 +139,33 @@
          this.ResumeLayout( false );
       }
 
+      /// <summary>
+      /// Loads the font stored under the path of the appearance and switches its use on.
+      /// </summary>
+      private static void ApplyFont( ComponentResourceManager resources, AppearanceObject appearance, string appearancePath )
+      {
+         appearance.Font = (System.Drawing.Font) resources.GetObject(appearancePath + ".Font");
+         appearance.Options.UseFont = true;
+      }
+
+      /// <summary>
+      /// Applies the settings that all step items share. The name is also the first part of the
+      /// item's resource keys; only the size of the inactive image differs between the items.
+      /// </summary>
+      private static void ConfigureStepItem( ComponentResourceManager resources, DevExpress.XtraEditors.StepProgressBarItem item, string name, int inactiveImageSize )
+      {
+         item.ContentBlock2.Caption = resources.GetString(name + ".ContentBlock2.Caption");
+         item.Name = name;
+
+         var indicator = item.Options.Indicator;
+         string indicatorPath = name + ".Options.Indicator.";
+         indicator.ActiveStateImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage) resources.GetObject(indicatorPath + "ActiveStateImageOptions.SvgImage");
+         indicator.ActiveStateImageOptions.SvgImageSize = new System.Drawing.Size(25, 25);
+         indicator.AutoCropImage = DefaultBoolean.True;
+         indicator.InactiveStateDrawMode = (DevExpress.XtraEditors.IndicatorDrawMode) resources.GetObject(indicatorPath + "InactiveStateDrawMode");
+         indicator.InactiveStateImageOptions.SvgImageSize = new System.Drawing.Size(inactiveImageSize, inactiveImageSize);
+      }
+
       #endregion
 
       private readonly MultiPageStepperController<ElmYearlyModel> _multiPageStepperController;
